PadBufferToChunkSize takes a paddedSize argument but never reads it. A caller who asks for at least 100 bytes in chunks of 64 gets only 64 back for a 10-byte payload, with no sign that the request was dropped.

The result should be a whole number of chunks and never shorter than the requested size. This means callers who pass a size larger than their data will now get longer arrays. If the requested size is no larger than the data, results must stay as they are, including getting the same array back when nothing needs padding. A length too large for an array should fail with an OverflowException.

PadBufferToChunkSize accepts three arguments, and its body uses only two of them. It takes data.Length modulo chunkSize, returns the input when the remainder is zero, and otherwise allocates data.Length plus whatever fills up the last chunk. The paddedSize parameter sits in the signature and influences nothing. Someone reading the signature reasonably expects it to count, and nothing at run time tells them that it does not.

The effect is easiest to see with numbers. Take a 10-byte array, a chunkSize of 64 and a paddedSize of 100. The present code computes a remainder of 10, adds 54 zero bytes and returns 64 bytes, which is 36 short of what was asked for. With the requested size taken into account, the length to satisfy is 100, its remainder over 64 is 36, another 28 bytes complete the chunk, and the result is 128 bytes: the 10 data bytes followed by 118 zeros.

An exact multiple shows the same gap in another form. A 64-byte array with chunkSize 64 and paddedSize 128 has remainder 0 today, so the very same array comes back at half the requested size. An empty array behaves likewise, because its remainder is always 0 and it returns as is whatever size was requested. Both cases should grow once the requested size exceeds the data length.

There are two ways to reconcile the signature with the behaviour. One is to drop the parameter, or document it as ignored. BufferedDevice calls this method with data, _writeChunkSize and length, so dropping it would break that call, and documenting it as ignored would preserve a trap. The other is to give the parameter the meaning its name suggests, a size the padded result has to reach. I choose the second, since it keeps the signature and makes the argument honest.

The meaning has to be a minimum and not an exact length. If paddedSize were the final length, a value of 100 with chunks of 64 would produce an array that is not a whole number of chunks, which defeats the method's purpose. If it were smaller than the data, the payload would have to be cut. So I take the larger of the data length and paddedSize and round that up to the next multiple of chunkSize. Both promises then hold together, and the payload is never trimmed.

This also settles compatibility. Whenever paddedSize is at or below data.Length, the larger value is data.Length and the arithmetic is exactly what runs now. A 70-byte array with chunkSize 64 and paddedSize 70 has remainder 6, gains 58 zeros and becomes 128 bytes both before and after. Zero or a negative paddedSize simply means that there is no minimum beyond the data, so I see no need to reject those values.

For the BufferedDevice call, the length it passes is probably the number of bytes in the payload, in which case its results do not move at all. If it can be larger than the array, that device starts writing more chunks than it does now. That is the requested behaviour, but where that value comes from still has to be checked before this is relied on with real hardware.

The early return needs care. Today it is decided by a zero remainder, and that is no longer the right question, because the 64-byte array with paddedSize 128 also leaves no remainder yet must grow. I compare the computed length with data.Length instead. When they are equal the input array itself goes back, which preserves the convention in the header comment that no new array is allocated unless it grows.

Working out the length deserves its own private method, GetChunkPaddedLength, since it is now a rule with two conditions and no longer one line of arithmetic. Allocating and copying is the other half, and the same pair of steps already appears in both PadBuffer overloads that build an array. I move it into CopyWithPadding and let all three use it, so that the chunk method is left with deciding a length while the copying lives in one place. The PadBuffer overloads allocate the same sizes and copy the same byte counts as before.

Rounding up can now start from a number that the caller picks freely, so overflow becomes reachable with a tiny payload. A paddedSize of int.MaxValue with chunks of 64 leaves remainder 63 and needs one more byte than an int can hold. I make that addition checked, so it raises OverflowException at the point of the mistake. An unchecked sum would wrap to a negative number and fail at the allocation, which is harder to understand.

I leave the treatment of chunkSize alone. Zero still throws DivideByZeroException, because the modulo runs on every call, including for an empty array, and the comment that says so stays true. Negative chunk sizes make no sense here and are not validated today; deciding what to do with them is a separate question from honouring paddedSize, and I do not want to mix a new argument check into this.

Tests should pin the 10, 64, 100 case at 128 bytes, with the data at the front and zeros behind it, and the 64, 64, 128 case at 128 bytes. An empty array with paddedSize 1 and chunkSize 64 should give 64 zeros. On the unchanged side, 70 bytes with paddedSize 70 or 0 should give 128, and a 64-byte array with paddedSize 64 should return the same reference. One more test should expect OverflowException for int.MaxValue. The doc comment and the header text also have to describe the minimum, since both would otherwise leave the new rule for readers to discover.

@@ -1,7 +1,8 @@
 /*
- * Builds zero-padded copies of byte arrays so payloads reach a fixed length or a whole multiple of
- * a chunk size. Each method hands back the input array itself when no padding is needed and
- * allocates a new array only when it grows, so callers must not assume the result is a fresh copy.
+ * Builds zero-padded copies of byte arrays so payloads reach a fixed length, or a whole multiple of
+ * a chunk size that is also no shorter than a requested size. Each method hands back the input
+ * array itself when no padding is needed and allocates a new array only when it grows, so callers
+ * must not assume the result is a fresh copy.
  */
 using JetBrains.Annotations;
 using System;
@@ -43,9 +44,7 @@
 
             if (data.Length < size)
             {
-                var newData = new byte[size];
-                Array.Copy(data, newData, data.Length);
-                return newData;
+                return CopyWithPadding(data, data.Length, size);
             }
 
             return data;
@@ -74,12 +73,21 @@
                 return data;
             }
 
-            var paddedData = new byte[paddedSize];
-            Array.Copy(data, paddedData, dataLength);
-            return paddedData;
+            return CopyWithPadding(data, dataLength, paddedSize);
         }
 
+        /// <summary>
+        /// Pads <paramref name="data"/> with zeros to a whole number of chunks that is no shorter than
+        /// <paramref name="paddedSize"/>.
+        /// </summary>
+        /// <param name="data">The payload. It is always kept in full.</param>
+        /// <param name="chunkSize">The length of the result is a multiple of this value.</param>
+        /// <param name="paddedSize">
+        /// The smallest length the result may have. A value at or below the length of
+        /// <paramref name="data"/> has no effect.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
+        /// <exception cref="OverflowException">The padded length does not fit in an <see cref="int"/>.</exception>
         [PublicAPI]
         [ContractAnnotation("data:null=>halt")]
         public static byte[] PadBufferToChunkSize([NotNull] byte[] data, int chunkSize, int paddedSize)
@@ -89,19 +97,39 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // The remainder of the length over chunkSize sets the padding: 70 bytes with chunkSize
-            // 64 leave 6, so 58 zero bytes are added for a 128-byte result. An empty array has
-            // remainder 0 and comes back as is, and a chunkSize of zero throws
-            // DivideByZeroException.
-            var chunksLeft = data.Length % chunkSize;
-            if (chunksLeft == 0)
+            // 70 bytes with chunkSize 64 become 128, and so do 10 bytes when paddedSize is 100. An
+            // empty array comes back as is unless paddedSize is positive, and a chunkSize of zero
+            // throws DivideByZeroException.
+            var paddedLength = GetChunkPaddedLength(data.Length, chunkSize, paddedSize);
+            if (paddedLength == data.Length)
             {
                 return data;
             }
 
-            var newdata = new byte[data.Length + (chunkSize - chunksLeft)];
-            Array.Copy(data, 0, newdata, 0, data.Length);
-            return newdata;
+            return CopyWithPadding(data, data.Length, paddedLength);
+        }
+
+        // Rounds the larger of dataLength and paddedSize up to the next multiple of chunkSize.
+        private static int GetChunkPaddedLength(int dataLength, int chunkSize, int paddedSize)
+        {
+            var minimumLength = Math.Max(dataLength, paddedSize);
+            var bytesInLastChunk = minimumLength % chunkSize;
+            if (bytesInLastChunk == 0)
+            {
+                return minimumLength;
+            }
+
+            // paddedSize may lie close to int.MaxValue, where completing the last chunk would
+            // otherwise wrap around to a negative length.
+            return checked(minimumLength + (chunkSize - bytesInLastChunk));
+        }
+
+        // Copies the first dataLength bytes into a new array; the rest of it stays zero.
+        private static byte[] CopyWithPadding([NotNull] byte[] data, int dataLength, int paddedLength)
+        {
+            var paddedData = new byte[paddedLength];
+            Array.Copy(data, paddedData, dataLength);
+            return paddedData;
         }
 
         #endregion
